When a preparation flow's outside-visible node list has already been read and came back empty, giving that flow its first such node refreshes nothing. The parent keeps scope entries computed without the node, and the owning eSpace is never told about the new name, so the node can stay unknown to everything outside the flow. The first node should trigger the same refresh as any later one. Flows whose list was never read, flows that had no visible nodes and still have none, zombie flows, and flows that already had nodes must behave as they do now.

The cache field has three meaningful states, and the present code handles only two of them. Null means nobody has computed the list, a filled array means there are nodes that others may refer to, and an empty array means somebody asked and was told there is nothing. OnGraphChanged takes a snapshot of the field, clears the cache, and then asks whether the snapshot is null or empty. That one test puts "never asked" and "asked, got nothing" in the same bucket, and both skip all the refreshing.

For null the skip is sound. The only place that fills the field is GetNodesVisibleFromOutside, so a null snapshot normally means no outside party has worked from this list, and nothing outside can be out of date because of it. For an empty array the skip is wrong. Somebody did read the list, most likely the parent while building its top-level scope entries, and that reader may have kept a result that says the flow offers no names.

Take a flow whose list has been read as empty and which then gains one visible node, say Query1. Under the present lines the snapshot has length 0, the null-or-empty test is true, its negation is false, and the method ends with the cache cleared. InvalidateTopLevelScopeEntriesCaches is not called on the parent and OnReferedByNameNameChange is not called for Query1. An expression elsewhere that already mentions Query1 by name gets no prompt from here to look it up again.

It also gets worse with a second change. After the first one the field is null again, so unless someone reads the list in between, the next change sees a null snapshot and skips too. The flow has effectively forgotten that it was ever read, while the parent may still hold the answer it got back then.

The remedy is to treat the two cases separately. A null snapshot returns straight away. An empty snapshot needs one more piece of information, namely whether the flow has visible nodes now, and that is what GetNodesVisibleFromOutside gives once the cache has been cleared. If both old and new are empty, nothing has changed for the outside and the method returns. In every other case the full refresh runs.

The simplest alternative is to drop the emptiness test and refresh whenever the snapshot is not null. That would be correct, but every graph change in a flow with no visible nodes would then throw away the parent's scope caches for nothing. Recomputing this flow's own list is probably much cheaper than making the parent rebuild its entries, so I prefer to pay for that check. It has a useful side effect: the list is left computed, so a flow that has been read once stays marked as read across later changes instead of dropping back to null.

Another option is to compare the old and new lists and refresh only for nodes that differ. I decide against it. A node can be the same object in both lists and still need reporting, since the method called on the eSpace is about names changing, and I cannot assume here that graph changes never coincide with a rename. Existing flows with nodes should keep getting exactly the refresh they get now.

Order matters in that existing path. Today the parent's caches are invalidated first, then the expressions that refer to the old nodes, and only then is the new list built and reported. I want that sequence intact, because the computation might depend on scopes that have just been invalidated. So the new condition tests the snapshot's length first and asks for the new list only when that length is 0. With an old list of A and B and a new list of A alone, the length is 2, the second half is never evaluated, and the steps run as before: parent, referring expressions, then A reported. Only the formerly empty case builds the list ahead of the parent's invalidation.

With the decision made explicit, I move the three refresh steps out of OnGraphChanged into small private methods, one for the sequence and one each for the expressions and the eSpace report. The method then reads as a list of reasons to stop followed by the one thing left to do. The query over ParsedExpression referers keeps its operators and their order, and the null-forgiving mark goes because the helper takes an array that is known to exist. For a formerly empty flow that query runs over zero nodes and does nothing, which is right, since no expression can refer to a node through an empty old list.

The zombie checks stay where they are. A zombie flow still returns before its cache is cleared, and a zombie node in the new list is still not reported. If a formerly empty flow ends up with a list holding only a zombie node, the parent is invalidated and nothing is reported. I accept that, because the list the parent would read really has changed.

Calling GetParent in a case that used to skip it deserves a thought. It happens only when the list was read earlier and the flow is not a zombie, which are the same circumstances in which the present code calls it for flows with nodes. A flow being filled during loading probably has a null cache and leaves early. Flows such as WebPreparation and QueueSMSPreparation exist in the program, and since the behaviour sits in the shared base class they should both get it, though it is worth checking that no subclass overrides OnGraphChanged in a way that bypasses it. It also remains to be checked whether anything else calls InvalidateNodesVisibleFromOutsideCache, because a cache cleared from another place looks the same as one never built.

Several comments stop being true and need mending: the file header says the refresh happens only when the snapshot had nodes, and the remark inside OnGraphChanged says an empty cache skips the work. The field's summary explains only null, so it should say what an empty array means too. The getter deserves a word as well, since storing an empty result now has consequences for later graph changes.

A test should read the list on a flow without visible nodes, add one, and expect the parent's scope entries to include it and an expression written earlier with that name to resolve. A second should make an unrelated graph change first and add the node afterwards with no read in between, which pins the point about the flow staying marked as read. Two more guard the limits: a flow never read triggers no parent invalidation, and neither does one that is empty before and after. Finally, removing one of two nodes should still invalidate the expressions that referred to the removed node and report the one that remains.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily built cache of the nodes in a preparation flow that other objects can refer to by
  * name, and refreshes what depends on it when the flow's graph changes. GetNodesVisibleFromOutside
- * fills the cache on first use. OnGraphChanged snapshots the old cache and clears it. When that
- * snapshot had nodes, it invalidates the parent's scope caches and the expressions that referred
- * to the old nodes, then reports each new visible node to the owning eSpace.
+ * fills the cache on first use. OnGraphChanged snapshots the old cache and clears it. When the
+ * cache had been built and there are visible nodes before or after the change, it invalidates the
+ * parent's scope caches and the expressions that referred to the old nodes, then reports each new
+ * visible node to the owning eSpace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,22 @@
         {
             /// <summary>
             /// Null means not yet computed; it is filled by GetNodesVisibleFromOutside and reset by
-            /// InvalidateNodesVisibleFromOutsideCache.
+            /// InvalidateNodesVisibleFromOutsideCache. Empty means computed without finding any node:
+            /// someone may already rely on that answer, so OnGraphChanged does not treat it as null.
             /// </summary>
             private IEnumerable<IReferedInScope> nodesVisibleFromOutside;
             #region Private Methods
 
+            /// <summary>
+            /// Drops the cached nodes and, if someone had already read them, refreshes what was built
+            /// from the old list. That includes the change from no visible nodes to the first one.
+            /// </summary>
             internal override void OnGraphChanged()
             {
                 base.OnGraphChanged();
 
                 // The snapshot is copied to an array before the cache is cleared, so the old node
-                // list can still be used after invalidation.
+                // list can still be used after invalidation. It is null if the cache was not built.
                 IReferedInScope[] prevNodesVisibleFromOutside = nodesVisibleFromOutside == null ? null : nodesVisibleFromOutside.ToArray();
 
                 // A zombie flow returns here without clearing its cache or notifying anything.
@@ -45,35 +51,24 @@
                     return;
 
                 InvalidateNodesVisibleFromOutsideCache();
-                // Dependents are refreshed only if the cache had been built and held nodes; an
-                // empty or never-built cache skips all the work below.
-                if (!prevNodesVisibleFromOutside.IsNullOrEmpty())
-                {
-                    GetParent().InvalidateTopLevelScopeEntriesCaches();
 
-                    //Invalidade the expressions of the objects thtat refer the nodes
-                    prevNodesVisibleFromOutside!
-                    .SelectMany(node => node.AsAbstractObject.ReferersOfType<ParsedExpression>().ToArray())
-                    .Where(exp => exp != null)
-                    .Select(exp => exp.GetParent())
-                    .Distinct()
-                    .Apply(obj => obj.InvalidateExpressions());
+                // The nodes were never read, so nothing outside was built from them.
+                if (prevNodesVisibleFromOutside == null)
+                    return;
 
-                    // This call rebuilds the cache from the new graph, and only nodes that are not
-                    // zombies are reported to the owning eSpace.
-                    GetNodesVisibleFromOutside().Apply(nodeReferedInScope =>
-                    {
-                        if (!nodeReferedInScope.AsAbstractObject.IsZombie)
-                        {
-                            OwnerESpace.OnReferedByNameNameChange(nodeReferedInScope);
-                        }
-                    });
-                }
+                // No visible nodes before and none now: what was read earlier is still right. The
+                // new list is only computed here when the old one was empty; otherwise it is
+                // computed after the parent's scope caches have been invalidated.
+                if (prevNodesVisibleFromOutside.Length == 0 && !GetNodesVisibleFromOutside().Any())
+                    return;
+
+                RefreshDependentsOfVisibleNodes(prevNodesVisibleFromOutside);
             }
 
             public IEnumerable<IReferedInScope> GetNodesVisibleFromOutside()
             {
-                // The array is computed once and reused until OnGraphChanged clears the field.
+                // The array is computed once and reused until OnGraphChanged clears the field. An
+                // empty result is stored as well, which tells OnGraphChanged that the nodes were read.
                 if (nodesVisibleFromOutside == null)
                 {
                     nodesVisibleFromOutside = this.CalculateNodesVisibleFromOutside().ToArray();
@@ -89,6 +84,49 @@
 
             public sealed override AbstractContentNodeActionFlowKind AbstractContentNodeActionFlowKind
             { get { return AbstractPreparationFlowKind; } }
+
+            #endregion
+
+            #region Dependents Refresh
+
+            /// <summary>
+            /// Refreshes everything outside the flow that may rely on an outdated list of visible nodes.
+            /// </summary>
+            private void RefreshDependentsOfVisibleNodes(IReferedInScope[] prevNodes)
+            {
+                // The parent's scopes go first, so that names are not looked up in outdated entries.
+                GetParent().InvalidateTopLevelScopeEntriesCaches();
+                InvalidateExpressionsReferringTo(prevNodes);
+                ReportVisibleNodesToOwnerESpace();
+            }
+
+            /// <summary>
+            /// Invalidates the expressions of the objects that refer to the given nodes.
+            /// </summary>
+            private static void InvalidateExpressionsReferringTo(IReferedInScope[] nodes)
+            {
+                nodes
+                    .SelectMany(node => node.AsAbstractObject.ReferersOfType<ParsedExpression>().ToArray())
+                    .Where(exp => exp != null)
+                    .Select(exp => exp.GetParent())
+                    .Distinct()
+                    .Apply(obj => obj.InvalidateExpressions());
+            }
+
+            /// <summary>
+            /// Reports the current visible nodes, except zombies, to the owning eSpace. Rebuilds the
+            /// cache from the new graph if that has not happened yet.
+            /// </summary>
+            private void ReportVisibleNodesToOwnerESpace()
+            {
+                GetNodesVisibleFromOutside().Apply(nodeReferedInScope =>
+                {
+                    if (!nodeReferedInScope.AsAbstractObject.IsZombie)
+                    {
+                        OwnerESpace.OnReferedByNameNameChange(nodeReferedInScope);
+                    }
+                });
+            }
 
             #endregion
 
